Route calculation treats every address that does not mention the United States as a US one, so a pickup in "Toronto, ON, Canada" is sent to Google as "Toronto, ON, Canada, USA". Loads that cross into Canada or Mexico can therefore resolve badly or not at all. An address that ends with either country after a comma should be sent as entered. US addresses, including "Santa Fe, New Mexico", should behave as before.

NormalizeAddress appends ", USA" unless the text contains "United States" or "USA" somewhere, ignoring case. That suits bare addresses such as "123 Main St", which the suffix pins to the US. It does not suit an address that already names another country: "100 King St W, Toronto, ON, Canada" fails both Contains checks and goes out as "100 King St W, Toronto, ON, Canada, USA". That names two countries, and what Google makes of it is anyone's guess: probably a wrong place, a poor match or no route. The address comes from the request the mobile side sends, so the user has no way to switch the suffix off short of rewording the address.

The obvious extension is two more Contains checks in the same condition, but that breaks US addresses. "Santa Fe, New Mexico" contains "Mexico", and "La Canada Flintridge, CA" contains "Canada"; both would lose the suffix they get today. Position is what distinguishes a country from a place name, so I compare only the text after the last comma, and compare it whole. For "Santa Fe, New Mexico" that text is "New Mexico", which equals neither country, so the result is still "Santa Fe, New Mexico, USA". For the Toronto address it is "Canada", and the address now goes out unchanged. "La Canada Flintridge, CA" ends in "CA" and also keeps its suffix.

I also require a comma to be present. A lone "Mexico" could just as well be a US town, and "Toronto ON Canada" cannot be told apart from a street or town name without guessing, so both keep the suffix as now. One case does shift: "12 Oak St, Mexico", meant as a US town with the state left out, is now read as the country. That seems the more natural reading, and adding the state restores the US meaning. Comparison ignores case, as the existing checks do, and a trailing period is dropped only for the comparison, so "Monterrey, NL, Mexico." is recognised while the address itself stays as typed. I list "México" separately because an ordinal comparison does not treat the accented letter as a plain "e".

The names live in a small array beside the other constants, so a further country is a single entry. A separate country field on the request would be more explicit, but it would need every client to send it, while the address text already carries the answer. The length check runs before the suffix is considered, so its limit of 300 characters applies equally to these addresses.

Tests should pin down that the Toronto address and a lower-case "canada" ending pass through unchanged, that "México" is accepted, and that "123 Main St", "Santa Fe, New Mexico" and the comma-free "Toronto ON Canada" still gain ", USA". NormalizeAddress is private, so such tests probably need either internal access or a check on the outgoing request.

@@ -36,6 +36,11 @@
     /// Hours = seconds / 3600, so "5400s" becomes 1.5 drive hours.
     /// </summary>
     private const double SecondsPerHour  = 3600.0;
+    /// <summary>
+    /// Countries other than the United States that an address may end with; such an address goes
+    /// to Google as entered, so "Toronto, ON, Canada" gets no ", USA".
+    /// </summary>
+    private static readonly string[] OtherCountryNames = { "Canada", "Mexico", "México" };
 
     // Reused across calls — HttpClient is designed to be long-lived, not per-request.
     private static readonly HttpClient Http = new()
@@ -253,11 +258,28 @@
         // "123 Main St" becomes "123 Main St, USA".
         if (trimmed.Length > 300)
             throw new MobileRequestException("validation_error", 400, $"{label} address is too long.");
-        // Bare addresses get ", USA" so Google resolves them as US locations.
+        // Bare addresses get ", USA" so Google resolves them as US locations; an address that
+        // already ends with Canada or Mexico is left as it is.
         if (!trimmed.Contains("United States", StringComparison.OrdinalIgnoreCase) &&
-            !trimmed.Contains("USA", StringComparison.OrdinalIgnoreCase))
+            !trimmed.Contains("USA", StringComparison.OrdinalIgnoreCase) &&
+            !EndsWithOtherCountry(trimmed))
             trimmed += ", USA";
         return trimmed;
+    }
+
+    /// <summary>
+    /// True when the text after the last comma is exactly one of OtherCountryNames, ignoring case
+    /// and a trailing period. An address without a comma never matches.
+    /// </summary>
+    private static bool EndsWithOtherCountry(string address)
+    {
+        // The whole last part is compared, so "Santa Fe, New Mexico" and
+        // "La Canada Flintridge, CA" still count as US addresses.
+        var lastComma = address.LastIndexOf(',');
+        if (lastComma < 0) return false;
+        var lastPart = address[(lastComma + 1)..].Trim().TrimEnd('.');
+        return Array.Exists(OtherCountryNames,
+            name => string.Equals(name, lastPart, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
